The white-balance setters in ChipFM6126ExtendProperty silently store 16 whenever they receive a lower value, and CopyTo returns a bare false for both a null target and a target of the wrong type. When a panel shows a different white balance from the one in the register data, or settings fail to carry over, nothing records what happened. Please make each of these cases leave a warning in the application's standard trace output. It should give enough detail to identify the channel, the values involved or the rejected target. Stored values and return values must stay as they are.

The three white-balance setters treat 16 as a floor. When value is below 16, the setter stores 16 in its field and drops the number that was passed in. After that, a reader of the property cannot tell whether 16 was requested or substituted. The substitution is deliberate and I keep it. What is missing is any record that it took place, and the setter is the last point where both the requested number and the replaced number are still available.

This matters because the low range is easy to reach. ChipFM6126RegistorConfig assigns RWhiteBalance from (rValue >> 11) & 31, and does the same for the other two channels with gValue and bValue. That expression yields 0 through 31, so every result from 0 through 15 ends up as 16. The model then disagrees with the word it was decoded from, and someone comparing the two has no clue where the difference came from.

CopyTo has a similar gap. It returns false when obj is null, and it returns the same false when obj is not a ChipFM6126ExtendProperty. These two cases probably have different causes: the first suggests a target that was never created, while the second suggests that settings for one chip type were paired with another. A caller that checks the result learns only that the copy did not happen, and a caller that ignores the result learns nothing at all.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, so this settings class gains no dependency on an application logger, and whoever hosts the program decides which listeners receive the text. Debug would be the obvious alternative, but its calls are compiled out unless the DEBUG symbol is defined, and these questions are most likely to come up with a release build. Trace calls depend on the TRACE symbol instead, so it is worth checking that the project defines it in its release configuration.

Warning is the right severity. Nothing has failed in the setter, because it applies a rule it is meant to apply, yet the caller does not get what it asked for. CopyTo already reports its refusal through the return value, so throwing there would change the contract for callers that handle false today. I therefore leave the control flow alone and only add the explanation next to each existing outcome.

For the setters, the message carries the property name, the requested value and the value the field held before. The previous value is useful because it separates a real change from a repeat: going from 24 to 16 alters the setting, while going from 16 to 16 does not. All three channels need the same wording, so one private static helper, TraceRaisedWhiteBalance, builds it. This way the text cannot drift between R, G and B, and a search for one phrase finds every case.

Take rValue as 0x4862 with RWhiteBalance currently at 24. The top five bits give 9, so today the field becomes 16 and nothing is written. With the new lines the field still becomes 16, and the trace receives "ChipFM6126ExtendProperty.RWhiteBalance: requested value 9 is below 16, stored 16 instead (previous value 24)." An input of exactly 16 fails the value < 16 test, so it takes the other branch and produces no warning, as does any larger number.

Order inside the branch deserves some care. The previous value has to be read before the assignment overwrites it, so it goes into a local. The field is then stored before the helper runs, which means that a trace listener that throws cannot leave the old white balance in place. Such an exception would still escape the setter before the notification is raised. I accept that, because a throwing listener is a fault in the host's own configuration.

In CopyTo, both messages start with GetType().Name, so a derived settings class identifies itself correctly as the source. The null case says that the target is null. The wrong-type case adds obj.GetType().FullName, which is safe there because the null check has already returned. Passing a plain object, for instance, still returns false, and the trace now names System.Object as the rejected type. The summary comment on CopyTo and the header comment of the class should both mention the warnings, since they describe what these members do.

A test can attach a listener that collects messages. Setting each channel to 15 should store 16 and give one warning naming that channel and the number 15, while setting 16 should give none. CopyTo with null and CopyTo with an unrelated object should each return false with one warning, and the two texts should differ. One cost remains: a caller that assigns low values repeatedly gets a warning every time. I do not suppress repeats, because that would need extra state in a settings object and could hide a later occurrence.

@@ -6,7 +6,12 @@
  * ones that change incoming values, raising anything below 16 to 16. CopyTo transfers each
  * property declared in this class to another ChipFM6126ExtendProperty through that object's
  * setters, and Clone creates a fresh instance and fills it that way.
+ *
+ * Two situations are reported as trace warnings: a white-balance setter storing 16 in place of a
+ * lower value, and CopyTo refusing its target. Neither warning changes what is stored or returned.
  */
+using System.Diagnostics;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -54,7 +59,12 @@
                 // upper limit, so any int at or above 16 is kept.
                 if (value < 16)
                 {
+                    // The replaced value is read first so that the warning can show it. The field
+                    // is stored before the warning is written, so a failing trace listener cannot
+                    // leave the old value in place.
+                    int previous = _RWhiteBalance;
                     _RWhiteBalance = 16;
+                    TraceRaisedWhiteBalance("RWhiteBalance", value, previous);
                 }
                 else
                 {
@@ -79,7 +89,10 @@
                 // 10 stores 16 without affecting R or B.
                 if (value < 16)
                 {
+                    // Reported in the same order as for the red channel: read, store, then warn.
+                    int previous = _GWhiteBalance;
                     _GWhiteBalance = 16;
+                    TraceRaisedWhiteBalance("GWhiteBalance", value, previous);
                 }
                 else
                 {
@@ -102,7 +115,10 @@
                 // the floor of 16 and default to it.
                 if (value < 16)
                 {
+                    // Reported in the same order as for the red channel: read, store, then warn.
+                    int previous = _BWhiteBalance;
                     _BWhiteBalance = 16;
+                    TraceRaisedWhiteBalance("BWhiteBalance", value, previous);
                 }
                 else
                 {
@@ -111,6 +127,21 @@
                 NotifyPropertyChanged("BWhiteBalance");
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning after a white-balance setter has stored 16 in place of a lower
+        /// requested value. The previous value shows whether the stored setting really changed or
+        /// was already at 16.
+        /// </summary>
+        private static void TraceRaisedWhiteBalance(string propertyName, int requested, int previous)
+        {
+            Trace.TraceWarning(
+                "ChipFM6126ExtendProperty.{0}: requested value {1} is below 16, stored 16 instead (previous value {2}).",
+                propertyName,
+                requested,
+                previous);
+        }
+
         /// <summary>
         /// The gain-point, constant-current and later per-channel int settings have no initializer
         /// and no range check. They start at 0 and store any int as given, negative values
@@ -851,18 +882,27 @@
         /// <summary>
         /// Returns false for null or for an object that is not a ChipFM6126ExtendProperty, and true
         /// otherwise. The is test accepts subclasses too. Only members declared in this class are
-        /// written, because no base CopyTo call is made.
+        /// written, because no base CopyTo call is made. Each false result is accompanied by a
+        /// trace warning that tells the two causes apart.
         /// </summary>
         public override bool CopyTo(object obj)
         {
             if (obj == null)
             {
+                Trace.TraceWarning(
+                    "{0}.CopyTo: the target is null, no settings were copied.",
+                    GetType().Name);
                 return false;
             }
             // Checking the type before the cast means CopyTo never writes into an object of
             // another type. Such a call returns false and changes nothing.
             if (!(obj is ChipFM6126ExtendProperty))
             {
+                // The rejected type is named because it shows which settings were mixed up.
+                Trace.TraceWarning(
+                    "{0}.CopyTo: the target type {1} is not a ChipFM6126ExtendProperty, no settings were copied.",
+                    GetType().Name,
+                    obj.GetType().FullName);
                 return false;
             }
 
